An unposted procurement item carries its tax spread over six levels: state, county, city, country, composite and level six. Each level has its own flag, code and amount. Code that wants one tax entry per level that applies has to know all of these separate properties and pair them up by hand, where a mismatched flag or a forgotten level is easy to miss. The item should be able to report its tax per level, and list just the levels that apply, in a fixed order. What is read from and sent to the API must stay as it is.

The tax data on this item is flat. Each level ends in an amount such as StateTaxAmount or CountyTaxAmount, mapped to a JSON name of its own, and the matching flag and code are further separate properties. That mirrors the API, which is right for the wire, but nothing in the object says that StateTaxFlag, StateTaxXref and StateTaxAmount belong together. Only the shared prefix in their names does.

The cost falls on whoever consumes the item. To get one tax entry per applicable level, a caller checks six flags and reads six codes and six amounts, eighteen properties in all. The names CountyTaxAmount and CountryTaxAmount differ by a single letter, so a copied block that tests one level's flag and adds another's amount compiles without complaint and looks plausible in review.

I know that the GL batch export fetches these items with Client.Get<GLUnpostedProcurement>(). An export to accounting is probably where a per-level view is most useful, since the codes look like references into an accounting system. Whether that export currently assembles such entries itself still has to be checked, and I do not need to change it for this to be worthwhile.

The pairing belongs on the item, next to the properties being paired. I give each level a small method, GetStateTax through GetLevelSixTax, placed directly after that level's amount. Each one hands its level, flag, code and amount to a LevelTax object. Somebody reading or changing a level then sees the grouping right there, and the pairing is written exactly once.

On top of these, GetAppliedTaxes collects the six results and keeps those whose IsApplied is true. The order is state, county, city, country, composite, level six, the same order in which the amounts appear in the class. A fixed order matters for anything that writes lines out, because two runs over the same item should give the same sequence.

I choose methods over properties deliberately. Json.NET serializes public properties by default, so a computed property would need an ignore attribute to stay out of the payload, and forgetting it would send a new field to the API. Methods are not part of the JSON contract at all. The existing JsonProperty mappings are untouched, so what is read and written stays the same.

Restructuring the flat properties into nested objects would be the other obvious route. It would break every caller that reads an amount directly and would need a custom converter to keep the flat JSON names. Adding a view beside the flat properties gives the same convenience without either cost.

The flags are nullable, so I have to decide what a missing flag means. LevelTax sets IsApplied with flag == true, so both false and null count as not applied. The amounts are documented as calculated by the API, and I would rather rely on an explicit flag than guess from a nonzero amount. A caller who wants to inspect a level regardless can still call its own method and read the amount there.

A missing amount is a different matter. If a flag is true and the amount is null, the entry stays in the list with Amount null. Turning it into zero would present an unknown tax as no tax, and dropping the entry would hide that the level applies. The same goes for the code, which is passed on as it stands, null included.

I stop short of adding up the amounts. One of the levels is called composite, and these lines do not settle whether that amount overlaps with the others. A sum could therefore count tax twice, and the item already has a member documented as the total tax. Listing the levels is safe, while a second total that might disagree with the first is not something to introduce on a guess.

Take an item with StateTaxFlag true, StateTaxXref "ST1" and StateTaxAmount 4.0, CountyTaxFlag false with CountyTaxAmount 0, CityTaxFlag true with CityTaxXref "CT1" and CityTaxAmount 4.5, and the other three levels null. At present the object offers only the separate values, and the caller has to work out that two levels apply. With the new methods, GetAppliedTaxes returns two entries: State with "ST1" and 4.0, then City with "CT1" and 4.5. GetCountyTax on the same item returns an entry with IsApplied false and Amount 0.

For a freshly constructed item with nothing set, every flag is null, so GetAppliedTaxes returns an empty list rather than null, and a caller can loop over it without a check. If only LevelSixTaxFlag is true and its amount is missing, the list holds one LevelSix entry whose Amount is null.

LevelTax and TaxLevel are nested in the item because they mean nothing apart from it, and nesting avoids a clash with other types in the namespace. The setters on LevelTax are private and its constructor is internal, so an entry is a snapshot: changing CityTaxAmount afterwards does not alter a list already handed out, and the remarks on GetAppliedTaxes say so. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests should give each level a distinct code and amount and check that every method returns its own three values, since a county and country mix-up is the likeliest slip here too. They should also pin down the order with all six flags true, the exclusion of false and null flags, the null amount that survives, and the empty list for an empty item. A last one should serialize an item and confirm that the JSON contains no key for the new members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaberia.VelriRen.Objects.Rest.References;
 using Newtonsoft.Json;
 
@@ -120,6 +122,14 @@
         public double? StateTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the state tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetStateTax()
+        {
+            return new LevelTax(TaxLevel.State, StateTaxFlag, StateTaxXref, StateTaxAmount);
+        }
+
+        /// <summary>
         /// Do not set. This is autocalculated by the API.
         /// </summary>
 		[JsonProperty("countyTaxFlag")] 
@@ -138,6 +148,14 @@
         public double? CountyTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the county tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetCountyTax()
+        {
+            return new LevelTax(TaxLevel.County, CountyTaxFlag, CountyTaxXref, CountyTaxAmount);
+        }
+
+        /// <summary>
         /// Do not set. This is autocalculated by the API.
         /// </summary>
 		[JsonProperty("cityTaxFlag")] 
@@ -156,6 +174,14 @@
         public double? CityTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the city tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetCityTax()
+        {
+            return new LevelTax(TaxLevel.City, CityTaxFlag, CityTaxXref, CityTaxAmount);
+        }
+
+        /// <summary>
         /// Do not set. This is autocalculated by the API.
         /// </summary>
 		[JsonProperty("countryTaxFlag")] 
@@ -174,6 +200,14 @@
         public double? CountryTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the country tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetCountryTax()
+        {
+            return new LevelTax(TaxLevel.Country, CountryTaxFlag, CountryTaxXref, CountryTaxAmount);
+        }
+
+        /// <summary>
         /// Do not set. This is autocalculated by the API.
         /// </summary>
 		[JsonProperty("compositeTaxFlag")] 
@@ -192,6 +226,14 @@
         public double? CompositeTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the composite tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetCompositeTax()
+        {
+            return new LevelTax(TaxLevel.Composite, CompositeTaxFlag, CompositeTaxXref, CompositeTaxAmount);
+        }
+
+        /// <summary>
         /// Do not set. This is autocalculated by the API.
         /// </summary>
 		[JsonProperty("levelSixTaxFlag")] 
@@ -210,6 +252,37 @@
         public double? LevelSixTaxAmount { get; set; }
 
         /// <summary>
+        /// Gets the level six tax flag, code and amount as one entry.
+        /// </summary>
+        public LevelTax GetLevelSixTax()
+        {
+            return new LevelTax(TaxLevel.LevelSix, LevelSixTaxFlag, LevelSixTaxXref, LevelSixTaxAmount);
+        }
+
+        /// <summary>
+        /// Gets the taxes that apply to this item, one entry per tax level whose flag is true.
+        /// </summary>
+        /// <remarks>
+        /// Entries are ordered state, county, city, country, composite, level six.
+        /// A missing code or amount stays null in its entry.
+        /// The list is built on each call and does not follow later changes to this item.
+        /// </remarks>
+        public IList<LevelTax> GetAppliedTaxes()
+        {
+            var taxes = new[]
+            {
+                GetStateTax(),
+                GetCountyTax(),
+                GetCityTax(),
+                GetCountryTax(),
+                GetCompositeTax(),
+                GetLevelSixTax()
+            };
+
+            return taxes.Where(tax => tax.IsApplied).ToList();
+        }
+
+        /// <summary>
         /// Total tax.
         /// </summary>
 		[JsonProperty("taxTotal")] 
@@ -268,5 +341,52 @@
         /// </summary>
 		[JsonProperty("dateClosed")] 
         public DateTime? DateClosed { get; set; }
+
+        /// <summary>
+        /// Levels at which an item can be taxed.
+        /// </summary>
+        public enum TaxLevel
+        {
+            State,
+            County,
+            City,
+            Country,
+            Composite,
+            LevelSix
+        }
+
+        /// <summary>
+        /// Tax of an item at a single tax level.
+        /// </summary>
+        public class LevelTax
+        {
+            internal LevelTax(TaxLevel level, bool? flag, string xref, double? amount)
+            {
+                Level = level;
+                IsApplied = flag == true;
+                Xref = xref;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Level this tax belongs to.
+            /// </summary>
+            public TaxLevel Level { get; private set; }
+
+            /// <summary>
+            /// True only if the flag of this level is true, a missing flag counts as not applied.
+            /// </summary>
+            public bool IsApplied { get; private set; }
+
+            /// <summary>
+            /// Tax code of this level.
+            /// </summary>
+            public string Xref { get; private set; }
+
+            /// <summary>
+            /// Tax amount of this level, null if the item has none.
+            /// </summary>
+            public double? Amount { get; private set; }
+        }
     }
 }
